The rule for sharing page resources is written out five separate times: once each for images, hatch patterns, image patterns, gradients and graphics states. Each copy searches a sorted list, inserts the new object or falls back to the stored one. Only the image copy explains how the search result is read. A slip in one copy would unsort that list or hand out an object that is never stored. State the rule in one place and have all five kinds use it. Resource numbering, list order, registry notifications and the produced output must stay exactly as they are.

I start from what the five lookups have in common. Each one builds a new object with the list's current Count as its number, runs BinarySearch over the whole list with a null comparer, and then branches. A negative result leads to Insert at the complement of the index, and any other result replaces the local variable with the stored element. After that comes the registry call, and then whatever that kind needs. Only the types, the list and the variable name differ between the copies.

The trouble is that the branch is easy to get subtly wrong and nothing ties the copies together. If one copy inserted at index instead of ~index, Insert would throw at once, which is at least loud. If one copy appended with Add, the list would quietly lose its order, and later binary searches could miss entries that are there. If one copy forgot to reassign the local on a hit, it would go on using an object that is in no list.

The last case is the one I care about most. The candidate carries a number taken from Count, so an unstored candidate has a number that the next genuinely new entry will also receive. Its resource would be referred to while drawing, yet the entry under that number would be missing or belong to something else. The present code avoids this in all five places, so this is not a live bug. It is a rule that deserves a single home.

The explanation is also uneven. The image lookup has comments on the null comparer, on the complement, and on the discarded item keeping its original index in the stored one. The hatch, image pattern, gradient and state lookups have the same logic with none of those remarks. A reader who lands in TestMySql51 first has to work out what ~index means there, or happen to find the explanation beside the images.

My answer is a small private static generic method, FindOrInsert, which takes the list and the candidate and returns the object that should be used from then on. It does the BinarySearch, returns entries[index] on a hit, and otherwise inserts at ~index and returns the candidate. The comments from the image lookup move there, because that is where they now apply to all five kinds. Each caller then assigns the result directly to its local.

Take the image list with three entries, and a request for an image that sorts between the second and the third. The candidate is built with number 3. BinarySearch returns -3, whose complement is 2, so the present lines insert it at position 2 and keep item as it is. Under the new lines FindOrInsert computes the same -3, inserts at 2 and returns the same candidate, so item has number 3 and the list has four entries in the same order.

Now take the same three entries and a request equal to the one at position 1. The candidate is again built with number 3, but BinarySearch returns 1. The present lines assign RequireMaster[1] to item and the candidate is dropped. The new method returns entries[1], which is that very object, so its first number is kept and the list still holds three entries. The registry receives the stored object in DefineProperty, as it does today.

The empty list is the remaining boundary. For the first hatch style on a page, TYPEOF.Count is 0, BinarySearch over zero elements returns -1, and the complement is 0. Both the present lines and the new ones insert at 0 and use a pattern numbered 0. No special case is needed, and I would not add one.

Evaluation order deserves a check, since the constructor call now sits inside the argument list. C# evaluates arguments left to right and before the call, so the list reference is read, then Count is read and the object is built, and only then does the search start. The number therefore still reflects the list before insertion. For gradients this matters a little more, because the constructor also receives Navigator and Aspect34, and any work it does with them still happens before the search, once per request, on a hit as well as on a miss.

I considered passing a factory that builds the object only on a miss. That does not work here, because the search itself needs a candidate to compare against, and the comparison belongs to the element types. It would also change how often the gradient constructor runs, and that constructor is handed a shared list and the registry. Building the candidate first is what the code does now, and I keep it.

I also considered folding the registry call into the shared method. Each kind notifies through a different member: DefineProperty, ResumeFrom, CreateOutput, WriteRVA and TestRequired. A delegate parameter would have to cope with a null Aspect34 before the method group could even be formed, and it would allocate on every lookup while a registry is set. One plain line per caller is clearer, so the null check and the notification stay where they are, directly after the lookup.

Another thought is a generic constraint such as IComparable<T>. I leave it out on purpose. The present calls pass a null comparer and rely on the default comparison, which accepts either the generic or the non-generic interface. The element types probably implement one of the two, but a constraint would pick one of them and gain nothing at run time. The unconstrained method compiles for exactly the same types as today and fails in the same way for a type that cannot be compared.

Nothing moves for the callers. The signatures of the five lookup methods stay the same, so code that hands TestMySql51 a brush's hatch style and colour, or chains a call onto what GoToDefinition returns, compiles and behaves as before. The steps after the lookup also keep their places: GetVisible still applies the colour to the shared pattern, HasMoreData still runs on the shared image pattern, and the gradient and state methods still return the shared object.

A test should pin the sharing rule for each kind rather than the new method itself. Requesting the same thing twice should give back the same instance, and it should reach the registry both times. Requesting several distinct entries in an order that is not their sorted order, and then repeating the first, should return the first object with its original number. Comparing the bytes of a page that uses all five kinds before and after would confirm that numbering and order are untouched.

@@ -118,6 +118,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of a sorted list that compares equal to candidate. When there is none,
+		/// candidate itself is inserted and returned. The list stays sorted by its element's
+		/// default comparison.
+		/// </summary>
+		/// <param name="entries">List to search. It must already be sorted.</param>
+		/// <param name="candidate">
+		/// New object built with the list's current Count as its number. When an equal entry already
+		/// exists, candidate is discarded and the stored entry keeps its original number.
+		/// </param>
+		/// <returns>The object held by the list, which is the one that must be used from then on.</returns>
+		private static T FindOrInsert<T>(List<T> entries, T candidate)
+		{
+			// With a null comparer BinarySearch uses the element's default comparison. A negative
+			// result is the complement of the insertion point, so -3 means insert at 2, which
+			// keeps the list sorted.
+			int index = entries.BinarySearch(0, entries.Count, candidate, null);
+			if (index >= 0) return entries[index];
+
+			entries.Insert(~index, candidate);
+			return candidate;
+		}
+
 		public HomeInput XmlEncodeTest1(int index, TUIFontStyle style, bool option, string[] fontNames)
 		{
 			// Null when no list was selected because the index ran past every list.
@@ -342,37 +365,16 @@
 
 		internal TokenHelpers TestNoId(TUIImage image, System.IO.Stream stream, long position, bool flag, bool isEnabled, TUIRectangle rect)
 		{
-			TokenHelpers item = new TokenHelpers(image, RequireMaster.Count, stream, position, flag, isEnabled, rect);
-			// With a null comparer BinarySearch uses the element's default comparison. A negative
-			// result is the complement of the insertion point, so -3 means insert at 2, which
-			// keeps the list sorted.
-			int index = RequireMaster.BinarySearch(0, RequireMaster.Count, item, null);
-			if (index < 0)
-			{
-				RequireMaster.Insert(~index, item);
-			}
-			else
-			{
-				// When an equal image already exists, the new item is discarded and the stored one
-				// is returned with its original index.
-				item = RequireMaster[index];
-			}
+			TokenHelpers item = FindOrInsert(RequireMaster,
+				new TokenHelpers(image, RequireMaster.Count, stream, position, flag, isEnabled, rect));
 			if (Aspect34 != null) Aspect34.DefineProperty(item);
 			return item;
 		}
 
 		internal void TestMySql51(SecondChrome writer, TUIHatchStyle hatchStyle, TUIColor color)
 		{
-			ScreenFunction pattern = new ScreenFunction(TYPEOF.Count, hatchStyle);
-			int index = TYPEOF.BinarySearch(0, TYPEOF.Count, pattern, null);
-			if (index < 0)
-			{
-				TYPEOF.Insert(~index, pattern);
-			}
-			else
-			{
-				pattern = TYPEOF[index];
-			}
+			ScreenFunction pattern = FindOrInsert(TYPEOF,
+				new ScreenFunction(TYPEOF.Count, hatchStyle));
 			if (Aspect34 != null) Aspect34.ResumeFrom(pattern);
 			// The color is applied after the lookup and is not given to the constructor.
 			pattern.GetVisible(writer, color);
@@ -380,16 +382,8 @@
 
 		internal void SetTimeToLive(SecondChrome writer, TUIImage image, double[] matrix)
 		{
-			UserPromptKind pattern = new UserPromptKind(WithoutSource.Count, image, matrix, writer.e6b3b823dc72f47d59406a4cd5e1c01eb);
-			int index = WithoutSource.BinarySearch(0, WithoutSource.Count, pattern, null);
-			if (index < 0)
-			{
-				WithoutSource.Insert(~index, pattern);
-			}
-			else
-			{
-				pattern = WithoutSource[index];
-			}
+			UserPromptKind pattern = FindOrInsert(WithoutSource,
+				new UserPromptKind(WithoutSource.Count, image, matrix, writer.e6b3b823dc72f47d59406a4cd5e1c01eb));
 			if (Aspect34 != null) Aspect34.CreateOutput(pattern);
 			pattern.HasMoreData(writer);
 		}
@@ -403,16 +397,8 @@
 		{
 			// Besides the search values, the gradient also receives the Navigator list and the
 			// current registry.
-			DestItem gradient = new DestItem(FakeControl.Count, kind, flag, blend, rect, center, bounds, id, Navigator, Aspect34);
-			int index = FakeControl.BinarySearch(0, FakeControl.Count, gradient, null);
-			if (index < 0)
-			{
-				FakeControl.Insert(~index, gradient);
-			}
-			else
-			{
-				gradient = FakeControl[index];
-			}
+			DestItem gradient = FindOrInsert(FakeControl,
+				new DestItem(FakeControl.Count, kind, flag, blend, rect, center, bounds, id, Navigator, Aspect34));
 			if (Aspect34 != null) Aspect34.WriteRVA(gradient);
 			return gradient;
 		}
@@ -426,16 +412,8 @@
 
 		internal ClassCast SetFinalize(int value, TPdfToken token, QueryScript script, string name)
 		{
-			ClassCast state = new ClassCast(Anchors.Count, value, token, script, name);
-			int index = Anchors.BinarySearch(0, Anchors.Count, state, null);
-			if (index < 0)
-			{
-				Anchors.Insert(~index, state);
-			}
-			else
-			{
-				state = Anchors[index];
-			}
+			ClassCast state = FindOrInsert(Anchors,
+				new ClassCast(Anchors.Count, value, token, script, name));
 			if (Aspect34 != null) Aspect34.TestRequired(state);
 			return state;
 		}
